When a crewman becomes blocked or free again, the avatar in the crew row jumps between color and gray in a single frame, while selecting the same row eases smoothly. The gray change should ease too, including when it reverses halfway, and repeated updates must not restart it. A row's first gray state, or the first after it gets a different crewman, should appear at once. Hidden rows should take gray and selection changes immediately, and a row hidden mid-transition should come back settled. A destroyed row should also leave no avatar material behind.

The row has two visual states on its avatar, and they behave differently. Selection goes through DOScale with a linear ease over _TweenDuration, so it moves. The gray level goes through SetAvatarEffect, which turns the flag into 0 or 1 and writes that straight to the material with SetFloat. The player sees a smooth scale next to a hard cut from color to gray, although both say something about the same crewman.

The cause is simply that SetAvatarEffect keeps no memory. It does not know what it was last told, so it cannot tell a real change from a repeat, nor a first value from a later one. An immediate write does not need to know. A fade does, because starting one on every call would keep pushing its end further away.

That matters because the crew management panel sets the effect together with the task text, false with the active color and true with the blocked color, and it probably does so on every refresh, whether or not anything changed. So the row remembers the last flag in _IsGrayScale and returns early when the same flag comes again. This is the same idea the IsSelected setter already follows by comparing with _IsSelected.

A plain bool is not enough, though, since it starts as false and a first call with false would be swallowed. That would leave the material at whatever level it was authored with, where today the row writes 0. I therefore keep a second flag, _HasAvatarEffect, that says whether a level has been given at all. The first call always goes through, and it writes directly, because a crewman who is already blocked when the row appears has not just become blocked.

The same reasoning applies when Bind hands the row a different crewman. Fading from one person's state to another's would suggest a change that never happened. Bind clears _HasAvatarEffect when the crewman differs, so the next level is written at once, even if it equals the old one. Binding the same crewman again leaves the memory alone. A fade still running for the previous crewman is stopped by that next call before the new value is written.

For the fade itself I use DOFloat on the material, which fits the DOScale call the file already has and reads its starting value from the material. The alternative is to step the value in an Update method, but that means a per-frame method on every row for something that moves rarely, and a second animation style beside the existing one. I give the fade its own duration setting, _GrayScaleDuration, with a default of 0.2 like the selection, so a designer can tune one without the other.

As an example, take a shown row that was last given false and now gets true. Under the present lines the material holds 1 right after the call. Under the new lines it starts at 0, is about 0.5 after 0.1 seconds and reaches 1 after 0.2 seconds. A second call with true at 0.1 seconds changes nothing, and the fade still ends on time.

Now suppose false arrives at 0.1 seconds instead. The present code would write 0 immediately. The new code stops the running fade where it is, at about 0.5, and starts another from there down to 0 over a full 0.2 seconds. I keep the full duration instead of shortening it in proportion, because a selection that reverses halfway already works that way, and the two should feel alike.

Time scale needs a decision. Today's SetFloat takes effect no matter whether the game is paused. A fade on scaled time would stand still at a time scale of zero, so a player opening the crew panel during a pause might never see a crewman turn gray. I run the fade on unscaled time for that reason. The selection tween keeps its present update mode, since changing that is not part of this work.

Hidden rows are the next case. DOTween keeps advancing a tween when its GameObject is inactive, so a transition on a hidden row plays to nobody, and a row that is hidden and shown again quickly can come back partway through. When the row is disabled I finish both tweens at their end values, and while it is not active and enabled, changes are written directly. Setting IsSelected to true on a hidden row with the multiplier 1.2 now gives the scale 1.2 at once, where today it starts a 0.2 second tween.

Stopping a tween now happens in four places, twice to leave it where it is and twice to jump to the end. I put the IsPlaying check and the Kill call in one small helper, StopTween, with the completion choice as an argument. The OnKill callbacks keep clearing the references, so a finished tween is not touched again.

The private material copy also needs an owner. EnsureOwnMaterial instantiates a material and records only a bool, and the row has no OnDestroy that releases it, so the copy would linger after the row is gone until unused assets are unloaded. I replace the bool with the reference itself, _OwnMaterial, which serves as the once-only guard, as the target of the fade and as the thing to destroy. Unity calls OnDisable before OnDestroy, so by then the fade has ended, and since no fade starts on a disabled row, nothing writes to a destroyed material.

The public surface stays as it is: Bind, SetCurrentTask, SetAvatarEffect and IsSelected take the same arguments, so callers compile unchanged. What they can notice is timing, as the material no longer holds the final level right after SetAvatarEffect on a shown row. One thing still has to be checked in the scene: if the rows sit under a stencil mask, the image may render through a derived material, and then a level written to the base material might not appear straight away. The direct write depends on the same thing, so the fade does not introduce that question, but it deserves a look.

A play mode test should pin down that the first SetAvatarEffect(true) leaves the level at 1 immediately, that a later false on a shown row passes through intermediate values and ends at 0, and that repeating the flag midway does not delay the end. It should also disable a row halfway through both transitions and expect the final scale and level at once, repeat the fade with the time scale at zero, bind a second crewman and expect a direct write, and confirm that the material copy is gone after the row is destroyed.

@@ -2,7 +2,9 @@
  * One crewman row: it shows the bound crewman's avatar and name, a task line with its own color, a
  * grayscale level on the avatar and a selection scale tween. Name and avatar are written only in
  * Start and on each localization event while the row is enabled; Bind alone does not redraw them.
- * The grayscale level is written as a shader float on a per-row copy of the avatar material.
+ * The grayscale level is a shader float on a per-row copy of the avatar material. It fades while
+ * the row is shown and is written at once on a hidden row. Disabling the row finishes both
+ * avatar transitions; destroying it releases the material copy.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -31,12 +33,19 @@
         [SerializeField, BoxGroup(_SettingsGroup)]
         private float _TweenDuration = 0.2f;
 
+        [SerializeField, BoxGroup(_SettingsGroup)]
+        private float _GrayScaleDuration = 0.2f;
+
         private bool _IsSelected;
-        private bool _HasOwnMaterial;
+        private bool _IsGrayScale;
+        private bool _HasAvatarEffect;
+        private Material _OwnMaterial;
+        private Tween _GrayScaleTween;
         private Tween _SelectionTween;
 
         private const string _ReferencesGroup = "References";
         private const string _SettingsGroup = "Settings";
+        private const string _GrayScaleProperty = "_GrayScale";
 
 
         public Crewman Crewman { get; private set; }
@@ -60,6 +69,10 @@
 
         public void Bind(Crewman crewman)
         {
+            // Another crewman has no earlier gray level on this row, so the next one is not faded.
+            if (this.Crewman != crewman)
+                _HasAvatarEffect = false;
+
             this.Crewman = crewman;
         }
 
@@ -70,32 +83,37 @@
         }
 
         /// <summary>
-        /// Maps the flag to 0 or 1 for the shader's _GrayScale property.
+        /// Maps the flag to 0 or 1 for the shader's _GrayScale property and fades to it. A repeated
+        /// flag is ignored, so a running fade is not restarted. The first flag for a crewman is
+        /// written at once, as there is no earlier state to fade from.
         /// </summary>
         public void SetAvatarEffect(bool grayScale)
         {
-            float value = 0.0f;
-
-            if (grayScale)
-                value = 1.0f;
+            if (_HasAvatarEffect && _IsGrayScale == grayScale)
+                return;
+
+            bool animate = _HasAvatarEffect && isActiveAndEnabled;
+
+            _HasAvatarEffect = true;
+            _IsGrayScale = grayScale;
 
             // Writes to the avatar's material, which is first replaced with a private copy so the
             // gray level does not spread to other rows.
             EnsureOwnMaterial();
-            _CrewmanAvatar.material.SetFloat("_GrayScale", value);
-        }
-
-        /// <summary>
-        /// The flag limits copying to once per row; without it, each call would clone the material
-        /// again.
+            OnGrayScaleChanged(grayScale, animate);
+        }
+
+        /// <summary>
+        /// The kept reference limits copying to once per row; without it, each call would clone the
+        /// material again. OnDestroy uses it to release the copy.
         /// </summary>
         private void EnsureOwnMaterial()
         {
-            if (_HasOwnMaterial)
-                return;
-
-            _CrewmanAvatar.material = Instantiate(_CrewmanAvatar.material);
-            _HasOwnMaterial = true;
+            if (_OwnMaterial != null)
+                return;
+
+            _OwnMaterial = Instantiate(_CrewmanAvatar.material);
+            _CrewmanAvatar.material = _OwnMaterial;
         }
 
 
@@ -117,6 +135,19 @@
         private void OnDisable()
         {
             LocalizationManager.OnLocalizeEvent -= RefreshComponent;
+
+            // A hidden row must not come back halfway through a transition.
+            StopTween(_SelectionTween, true);
+            StopTween(_GrayScaleTween, true);
+        }
+
+        /// <summary>
+        /// OnDisable has already finished the fade, so nothing writes to the material copy any more.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (_OwnMaterial != null)
+                Destroy(_OwnMaterial);
         }
 
         private void RefreshComponent()
@@ -133,22 +164,60 @@
         /// Kill(false) stops a running tween without jumping to its end, so the new tween starts
         /// from the current scale. The target is 1, or the multiplier when selected: with 1.2 and
         /// 0.2, the avatar scales linearly to 1.2 over 0.2 seconds. OnKill clears the reference
-        /// when the tween is killed or finishes.
+        /// when the tween is killed or finishes. On a hidden row the scale is written at once.
         /// </summary>
         private void OnSelectionChanged(bool selected)
         {
-            if (_SelectionTween?.IsPlaying() == true)
-                _SelectionTween.Kill(false);
+            StopTween(_SelectionTween, false);
 
             var size = Vector3.one;
 
             if (selected)
                 size *= _SelectionSizeMultiplier;
+
+            if (!isActiveAndEnabled)
+            {
+                _CrewmanAvatar.transform.localScale = size;
+                return;
+            }
 
             _SelectionTween = _CrewmanAvatar.transform
                 .DOScale(size, _TweenDuration)
                 .SetEase(Ease.Linear)
                 .OnKill(() => _SelectionTween = null);
         }
+
+        /// <summary>
+        /// A fade starts from the level the material has at that moment, so a reversal halfway turns
+        /// back without a jump. It runs on unscaled time, so the gray level also changes while the
+        /// game is paused.
+        /// </summary>
+        private void OnGrayScaleChanged(bool grayScale, bool animate)
+        {
+            StopTween(_GrayScaleTween, false);
+
+            float value = grayScale ? 1.0f : 0.0f;
+
+            if (!animate)
+            {
+                _OwnMaterial.SetFloat(_GrayScaleProperty, value);
+                return;
+            }
+
+            _GrayScaleTween = _OwnMaterial
+                .DOFloat(value, _GrayScaleProperty, _GrayScaleDuration)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .OnKill(() => _GrayScaleTween = null);
+        }
+
+        /// <summary>
+        /// Stops a running tween where it is, or at its end value when complete is true.
+        /// </summary>
+        private static void StopTween(Tween tween, bool complete)
+        {
+            if (tween?.IsPlaying() == true)
+                tween.Kill(complete);
+        }
     }
 }
